A Url can't tell you its own name or extension, and it can't give a sibling location with a different extension. Callers have to go through ToString or ToFileSystemPath and the Path helpers, which breaks on addresses with a query or fragment: "http://host/a.html?q=1" gives the extension ".html?q=1". Url should give the name of its last segment, that name without its extension, and the bare extension, all without the query and fragment. It should also return a new location with the extension replaced or removed, keeping the query and fragment, for paths, file: URLs, resources and web addresses alike.

Url keeps one of two things. For a local path, it keeps mPath, plus mSuffix holding the query and fragment of a file: URL. For everything else, it keeps the whole text in mAddress, and a resources address is normalised to forward slashes. The members that care about the shape of the location use Plain to strip the query and fragment first. IsFolderPath does this on mAddress, and HasExtensionIn does it when it works out the extension. So the class already knows how to find the "plain" part of any of its forms, but it only works out an extension from it inside HasExtensionIn, for a yes/no answer.

That leaves callers without a clean way to ask for the name or the extension of a location. The only route is ToString or ToFileSystemPath, followed by Path.GetFileName or Path.GetExtension. For a web address with a query, Path.GetExtension("http://host/a.html?q=1") yields ".html?q=1", because the query is not a path separator to the Path helpers. ToFileSystemPath on a file: URL drops mSuffix, so the fragment is gone when the caller wants to build the sibling location back. Building a file next to an existing one with another extension is the kind of thing database files with ".mdf", ".ndf" and ".ldf" names lead to. Today that means taking the text apart by hand and feeding it back through new Url.

I want three read-only properties and one method, all on Url itself. IUrl lives elsewhere and changing it would touch every implementer. Name is the last segment of the plain text. Extension is Name's extension without the dot, or "". NameWithoutExtension is Name minus its extension and dot. ChangeExtension returns a new location with the extension replaced, or removed when it gets null or "". It returns IUrl, like AddFile and AddFolder, so it chains in the same way.

For Name on a local path, I trim the directory separator and then use Path.GetFileName. On Windows a drive root such as "C:\" becomes "C:", for which GetFileName gives "", and a folder such as "C:\Data\" gives "Data". For an address, I take Plain(mAddress), trim trailing '/' and '\', and keep what follows the last '/', '\' or ':'. The colon matters for resources: the constructor strips the leading slashes after "resources:", so "resources:x.bmp" has no slash at all, and without the colon the name would be the whole text. "resources:Images/x.bmp" gives "x.bmp". "http://host/a.html?q=1" gives "a.html".

Extension and NameWithoutExtension are then just Path.GetExtension and Path.GetFileNameWithoutExtension applied to Name. Name never holds a separator, so they cannot look past it. With this in place, HasExtensionIn can read Extension instead of computing its own. Its old expression ran Path.GetExtension over the whole trimmed text. GetExtension stops at the directory, alt directory and volume separators, which on Windows are exactly '\', '/' and ':'. So the result for every location today is the same, and the two answers can no longer drift apart.

ChangeExtension relies on one property of Name: when the location is not a folder, Name is a suffix of the plain text. mPath then does not end in a separator, so GetFileName returns its tail. The plain address does not end in '/' or '\', so the trim does nothing and the substring is its tail. Cutting Name.Length - NameWithoutExtension.Length characters off the end of the plain text removes exactly the extension and its dot. I then append the new extension with one dot. For an address, I append whatever Plain cut off, which is mAddress.Substring(text.Length). For a path, mSuffix stays as it is.

To build the result, I use MemberwiseClone and set mPath or mAddress on the copy. The alternative the code suggests is to hand the new text to the constructor again. But that would lose mSuffix for a file: URL, unless I rebuilt a file: URL from scratch. It would also re-run the scheme regex on a path whose stem might look like a scheme. The clone keeps mSuffix, and it keeps the already-normalised resources text. It also never changes this Url, which matches how AddFile and AddFolder behave.

A folder has no extension to replace. Adding one to "C:\Data\" would either silently turn it into a file or produce "C:\Data\.mdf". ChangeExtension therefore throws InvalidOperationException for a folder location, and the message names the location. The ext argument may come with or without its leading dot, like the entries HasExtensionIn accepts. I trim leading dots, and an empty result means "remove". That also keeps "." from producing a stray trailing dot.

Some examples. "resources:Images/logo.bmp" gives Name "logo.bmp", NameWithoutExtension "logo" and Extension "bmp", and ChangeExtension("png") gives "resources:Images/logo.png". "file:///C:/Data/page.html#top" holds mPath "C:\Data\page.html" and mSuffix "#top". Today a caller that calls ToFileSystemPath and swaps the extension gets back "C:\Data\page.htm" without the fragment. With ChangeExtension("htm"), ToString gives "file:///C:/Data/page.htm#top". "http://host/a.html?q=1" with ChangeExtension(".htm") gives "http://host/a.htm?q=1", and with ChangeExtension(null) it gives "http://host/a?q=1".

There are edge cases to settle. A name that ends in a dot, such as "a.", has Extension "" but NameWithoutExtension "a", because GetExtension and GetFileNameWithoutExtension treat a final dot differently. Using NameWithoutExtension for the cut means ChangeExtension("txt") gives "a.txt" and not "a..txt". A name that is all extension, such as ".config", has NameWithoutExtension "", so replacing its extension with "xml" gives ".xml". That matches what Path.ChangeExtension would do. A relative path stays relative in mPath, and ToString still resolves it against the current directory as it does now.

Nothing existing changes its results. IsFolderPath, AddFile, AddFolder, ToFolder, equality and hashing are untouched. HasExtensionIn answers as before for the locations this class builds, and every current use keeps compiling because only members are added. The header comment and the class summary should mention the new members. The header's note that Plain serves folder tests and extensions should now also list names.

Tests should cover Name, NameWithoutExtension and Extension for a local file, a local folder, a drive root, a file: URL with a fragment, a resources address with and without a folder, and a web address with a query. For ChangeExtension, they should check that the query and fragment survive for both kinds of storage. They should check that ext with and without a dot behaves the same, that null and "." remove the extension, that "a." and ".config" give the results above, and that a folder location throws. They should also check that the original Url's ToString is unchanged after the call, and that HasExtensionIn still matches "page.HTML" against "htm; .html".

@@ -2,9 +2,10 @@
  * Url parses text into one of three forms: a resource address, a local path (from a plain path, or
  * from a file: URL with its query and fragment kept apart), or an address of any other scheme.
  * Each member branches on which of mPath and mAddress is set. AddFile and AddFolder return new
- * Urls and never change this one; AddFolder and AsFolderText give AddFile a folder form. Plain
- * strips the query and fragment for folder tests, extensions and EqualsPlain. Equality and hashing
- * both go through ToString.
+ * Urls and never change this one, and so does ChangeExtension; AddFolder and AsFolderText give
+ * AddFile a folder form. Plain strips the query and fragment for folder tests, names, extensions
+ * and EqualsPlain. Name, NameWithoutExtension and Extension read the last segment of that plain
+ * text. Equality and hashing both go through ToString.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Holds a web address or resource as text with '/' separators, and a file location as a
 	/// local path. ToString gives what a browser can navigate to: the address, or a file: URL.
-	/// Two Urls are equal when their text is equal, ignoring case.
+	/// Two Urls are equal when their text is equal, ignoring case. Name and Extension give the last
+	/// segment of a location, and ChangeExtension gives a location beside it with another extension.
 	/// </summary>
 	public class Url : IUrl
 	{
@@ -94,6 +96,40 @@
 				string s = mPath ?? Plain(mAddress);
 				return s.EndsWith("/") || s.EndsWith("\\");
 			}
+		}
+
+		/// <summary>
+		/// The last segment without query and fragment: "x.bmp" for "resources:Images/x.bmp" and
+		/// "a.html" for "http://host/a.html?q=1". A folder gives its own name without the trailing
+		/// separator, and a drive root such as "C:\" gives "".
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (mPath != null)
+					return Path.GetFileName(mPath.TrimEnd(Path.DirectorySeparatorChar));
+				string s = Plain(mAddress).TrimEnd('/', '\\');
+				// The colon ends the scheme, so "resources:x.bmp" gives "x.bmp".
+				return s.Substring(s.LastIndexOfAny(new char[] { '/', '\\', ':' }) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Name without its extension and dot: "x" for "resources:Images/x.bmp".
+		/// </summary>
+		public string NameWithoutExtension
+		{
+			get { return Path.GetFileNameWithoutExtension(Name); }
+		}
+
+		/// <summary>
+		/// The extension of Name without its dot, or "" when there is none: "html" for
+		/// "http://host/a.html?q=1".
+		/// </summary>
+		public string Extension
+		{
+			get { return Path.GetExtension(Name).TrimStart('.'); }
 		}
 
 		public IUrl AddFile(string relPath)
@@ -122,6 +158,32 @@
 			return AddFile(name + "." + ext);
 		}
 
+		/// <summary>
+		/// A location like this one with its extension replaced by ext, which may be given with or
+		/// without its dot; a null or empty ext removes the extension. The query and fragment are
+		/// kept, so "http://host/a.html?q=1" with "htm" gives "http://host/a.htm?q=1". This Url is
+		/// not changed.
+		/// </summary>
+		public IUrl ChangeExtension(string ext)
+		{
+			// A folder has no extension to replace, and adding one would turn it into a file.
+			if (IsFolderPath)
+				throw new InvalidOperationException("A folder location has no extension: " + ToString());
+			string bare = ext == null ? "" : ext.TrimStart('.');
+			string dotExt = bare.Length == 0 ? "" : "." + bare;
+			string text = mPath ?? Plain(mAddress);
+			// Outside a folder, Name is the end of the plain text, so cutting the extension off Name
+			// cuts it off the text.
+			string stem = text.Substring(0, text.Length - Name.Length + NameWithoutExtension.Length);
+			// The copy keeps mSuffix of a file: URL and the normalised form of a resource.
+			Url url = (Url)MemberwiseClone();
+			if (mPath != null)
+				url.mPath = stem + dotExt;
+			else
+				url.mAddress = stem + dotExt + mAddress.Substring(text.Length);
+			return url;
+		}
+
 		public IUrl AddFolder(string name)
 		{
 			string sep = mPath == null ? "/" : Path.DirectorySeparatorChar.ToString();
@@ -145,7 +207,7 @@
 		{
 			// "page.HTML" matches the list "htm; .html", because entries are trimmed, dots are
 			// removed and case is ignored.
-			string ext = Path.GetExtension((mPath ?? Plain(mAddress)).TrimEnd('/', '\\')).TrimStart('.');
+			string ext = Extension;
 			foreach (string e in list.Split(';'))
 			{
 				if (string.Equals(e.Trim().TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase))
